During the first 0.1 s of an enemy's life, while it is still INIT, every way of ending it is ignored. A crash or invasion signal in that window is lost, and nothing repeats it. A SelfDestroy or GoAway call from an AI script does nothing, so the enemy lives on. An enemy whose stamina is used up by early beam hits survives until it is hit once more. These requests should be kept and carried out as soon as the enemy becomes ACTIVE. Only the first one should count, so at most one report still reaches the ScoreManager.

Each enemy starts in INIT, the default value of `itsPhase`. Its `Start` coroutine waits 0.1 s and then sets the phase to ACTIVE. Every ending path is guarded by a check for ACTIVE: `OnCrashSignal`, `OnInvasionSignal`, `SelfDestroy` and `GoAway` each test it, and `OnBeamSignal` tests it together with the stamina condition. The guard serves two purposes. It makes each path act only once, because each path sets DEAD before doing anything else. It also blocks any ending before activation. The second purpose is where the problem lies. A request that arrives during INIT is not postponed. It is dropped, and nothing remembers that it came.

The damage differs by path. Crash and invasion arrive as one-shot signals from DamageDetector, probably fired on contact, so a crash in the first tenth of a second probably never repeats. The enemy then flies on as if nothing had happened, and no crash is scored. `SelfDestroy` and `GoAway` come from AI scripts. EnemyAi4b, EnemyAi4c and EnemyAi4d call them. If one of those scripts decides early that its enemy is finished, the call is ignored, and the enemy stays in the scene. The beam path is milder but still wrong. `--itsStamina` runs on every hit, so an enemy with `itsMaxStamina` 3 that takes three hits before activation sits at stamina 0, alive. It only dies on a fourth hit, when stamina becomes -1 and the phase is ACTIVE. The existing comment even describes this: death waits for a hit after activation.

What I want is for requests made during INIT to be deferred rather than lost. The enemy still must not end before it is ACTIVE, because the 0.1 s delay is there on purpose. Once it becomes ACTIVE, whatever was requested in the meantime should happen. The rule that at most one path reports to the shared ScoreManager must still hold. So only one deferred ending can be kept. I take the first one requested, which matches how things already work once ACTIVE: the first path to run sets DEAD and shuts out the rest.

To store the request, I keep a single `System.Action` field holding the first ending asked for while INIT. I write `System.Action` in full instead of adding `using System;`. With that using in place, names like `Object` or `Random` would become ambiguous alongside UnityEngine, and the fully written name avoids that risk. A small private helper makes the decision for every path. If the phase is ACTIVE, it returns true and the caller goes ahead as it does today. If the phase is INIT and nothing is stored yet, it stores the given action and returns false. If the phase is DEAD, it just returns false. Each guard that now reads `itsPhase == enumEnemyPhase.ACTIVE` becomes a call to this helper. The caller passes itself as the action to replay, for example `OnCrashSignal`, `OnInvasionSignal` or `SelfDestroy`. For `GoAway` it passes a lambda that captures `theInvasionFlag`, so the deferred call reports an invasion exactly when the original call asked for one.

In `Start`, right after the phase becomes ACTIVE, I take the stored action, clear the field and invoke the action. The replayed call goes through the same helper again. This time the phase is ACTIVE, so it runs the normal body: it sets DEAD, reports to ScoreManager if that path reports at all, spawns its effect, detaches children or not as before, and destroys the object. I clear the field before invoking so that nothing could run the stored action twice. Because the replay re-enters the public or callback method itself, each body stays written once and unchanged.

The beam path needs slightly different handling. Replaying `OnBeamSignal` would decrement stamina again. That would be harmless, since -1 is still below 1, but it would be misleading. So I move the explosion body into a private `Explode` method. The body is unchanged: set DEAD, call `EnemyHit` with the height factor, spawn both explosion effects, broadcast `EnemyExploded` if `itsExplodedMsgFlag` is set, detach children, destroy. `OnBeamSignal` keeps its unconditional decrement. When stamina drops below 1, it asks the helper with `Explode` and runs `Explode` directly if the helper allows it. Later hits during INIT, once stamina is already spent, ask again, but the helper ignores them because an ending is already stored.

A simpler option the code suggests is to drop the phase check from the guards and end the enemy immediately even while INIT. That would throw away the activation delay, which the enemy clearly relies on: a freshly spawned enemy should not report or explode in its first moments. Another option is to keep a separate flag for each kind of ending and sort them out on activation. That needs a priority rule between crash, invasion and the rest, which the current code never defines. Recording the first request and replaying it keeps the ordering the code already has once ACTIVE, where whoever arrives first wins.

Here is a worked beam example with `itsMaxStamina` 3. Today, three hits before activation leave stamina at 0 and the enemy alive. After activation it still does not explode on its own, and the next hit takes stamina to -1 and ends it. With the change, the third hit stores `Explode`. At 0.1 s the enemy becomes ACTIVE and explodes immediately, with no fourth hit needed. Two hits in INIT followed by one active hit behave as before in both versions: that hit takes stamina to 0 and the enemy explodes then.

Now a crash example. Today, a crash signal at 0.05 s is ignored, `EnemyCrash` is never called and no crash effect appears. With the change, the signal is stored, and at 0.1 s `OnCrashSignal` runs with the phase ACTIVE. It reports `EnemyCrash(itsLevel)`, spawns `itsCrashEffect` and destroys the enemy. If an invasion signal also comes in during INIT after that crash, it is ignored, because the crash was first. Only one report reaches the ScoreManager.

One side effect needs stating. A deferred ending uses the enemy's position at activation, not at the moment of the request. For an explosion, the height factor in `EnemyHit` is computed from `itsTransform.position.y` when `Explode` runs. An enemy hit at y = 0.25 that has moved to y = -3 by activation therefore scores with factor 0, not 0.5. This gap is at most 0.1 s of movement, and the effects appear where the enemy actually is at that point. I accept it and do not capture the position, because capturing it would make the score disagree with where the effects spawn.

Other edge cases. If the object is destroyed by something else during INIT, the coroutine stops with it and the stored action never runs, which is correct. Calls after DEAD are refused by the helper and nothing is stored, just as they are refused today. EnemyAi4d calls both `SelfDestroy` and `GoAway(false)`. If both arrive during INIT, the first is stored and the second is ignored, just as the second would be ignored today once ACTIVE. Every caller still compiles against the same public signatures, and behaviour once ACTIVE is unchanged.

Several comments become false and have to change. The header says each path acts only while ACTIVE. It should now say that requests made earlier are held and carried out on activation. The beam comment's claim that death waits for a later hit needs a new example. I also mention the deferral in the summaries of `SelfDestroy` and `GoAway`.

A test should pin down each case. A crash signal during INIT produces exactly one `EnemyCrash` call at activation. `SelfDestroy` during INIT destroys the object at activation without any report. `GoAway(true)` during INIT reports one invasion, while `GoAway(false)` reports none. Three beam hits in INIT on a stamina-3 enemy produce one `EnemyHit` at activation. A crash followed by an invasion in INIT yields only the crash report.

@@ -1,8 +1,9 @@
 /*
  * Tracks one enemy's life and ends it in one of five ways. DamageDetector callbacks drain stamina
  * on beam hits or end the enemy on a crash or invasion, and AI scripts call SelfDestroy or GoAway.
- * The enemy becomes ACTIVE 0.1 s after Start, and each path acts only while ACTIVE. Every path
- * sets DEAD first, so at most one reports to the shared ScoreManager.
+ * The enemy becomes ACTIVE 0.1 s after Start. The paths act only while ACTIVE; the first one
+ * requested while still INIT is held and carried out on activation, and later requests in INIT
+ * are ignored. Every path sets DEAD first, so at most one reports to the shared ScoreManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,47 +44,84 @@
         itsStamina = itsMaxStamina;
     }
 
+    /// <summary>
+    /// The first end requested while still INIT; it runs as soon as the enemy becomes ACTIVE.
+    /// </summary>
+    private System.Action itsPendingEnd;
+
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1f);
         itsPhase = enumEnemyPhase.ACTIVE;
+        if (itsPendingEnd != null)
+        {
+            System.Action thePendingEnd = itsPendingEnd;
+            itsPendingEnd = null;
+            thePendingEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an end may run now. While INIT it keeps the first request for activation
+    /// and returns false; once DEAD it refuses everything.
+    /// </summary>
+    private bool RequestEnd(System.Action theEnd)
+    {
+        if (itsPhase == enumEnemyPhase.ACTIVE)
+        {
+            return true;
+        }
+        if (itsPhase == enumEnemyPhase.INIT && itsPendingEnd == null)
+        {
+            itsPendingEnd = theEnd;
+        }
+        return false;
     }
 
     private void OnBeamSignal()
     {
         // The decrement runs on every hit, whatever the phase, so hits in the first 0.1 s still
-        // count, but death waits for a hit after activation. For example, with stamina 3 the third
-        // active hit kills.
-        if (--itsStamina < 1 && itsPhase == enumEnemyPhase.ACTIVE)
+        // count. Once stamina runs out the enemy explodes, at once if ACTIVE or on activation if
+        // still INIT. For example, with stamina 3 the third hit kills, even if all three land
+        // before activation.
+        if (--itsStamina < 1 && RequestEnd(Explode))
         {
-            itsPhase = enumEnemyPhase.DEAD;
-            // The height factor adds 2.5 to y, floors at 0 and divides by 5.5: y = 0.25 gives 0.5,
-            // and y = -3 gives 0.
-            itsScoreManager.EnemyHit(itsLevel, Mathf.Max(itsTransform.position.y + 2.5f, 0f) / 5.5f);
-            if (itsExplosionEffect)
-            {
-                Instantiate(itsExplosionEffect, itsTransform.position, Quaternion.identity);
-            }
-            if (itsExplosionEffect2)
-            {
-                Instantiate(itsExplosionEffect2, itsTransform.position, Quaternion.identity);
-            }
-            if (itsExplodedMsgFlag)
-            {
-                // Reaches this object and all of its children before they are detached;
-                // DontRequireReceiver skips objects without the method.
-                BroadcastMessage("EnemyExploded", SendMessageOptions.DontRequireReceiver);
-            }
-            // Detaching before Destroy keeps the child objects alive; EnemyMotorS on those
-            // children sees the missing parent and starts moving on its own.
-            itsTransform.DetachChildren();
-            Destroy(gameObject);
+            Explode();
         }
+    }
+
+    /// <summary>
+    /// Ends the enemy by beam; runs only once RequestEnd has allowed it.
+    /// </summary>
+    private void Explode()
+    {
+        itsPhase = enumEnemyPhase.DEAD;
+        // The height factor adds 2.5 to y, floors at 0 and divides by 5.5: y = 0.25 gives 0.5,
+        // and y = -3 gives 0. A deferred explosion uses the position at activation.
+        itsScoreManager.EnemyHit(itsLevel, Mathf.Max(itsTransform.position.y + 2.5f, 0f) / 5.5f);
+        if (itsExplosionEffect)
+        {
+            Instantiate(itsExplosionEffect, itsTransform.position, Quaternion.identity);
+        }
+        if (itsExplosionEffect2)
+        {
+            Instantiate(itsExplosionEffect2, itsTransform.position, Quaternion.identity);
+        }
+        if (itsExplodedMsgFlag)
+        {
+            // Reaches this object and all of its children before they are detached;
+            // DontRequireReceiver skips objects without the method.
+            BroadcastMessage("EnemyExploded", SendMessageOptions.DontRequireReceiver);
+        }
+        // Detaching before Destroy keeps the child objects alive; EnemyMotorS on those
+        // children sees the missing parent and starts moving on its own.
+        itsTransform.DetachChildren();
+        Destroy(gameObject);
     }
 
     private void OnCrashSignal()
     {
-        if (itsPhase == enumEnemyPhase.ACTIVE)
+        if (RequestEnd(OnCrashSignal))
         {
             itsPhase = enumEnemyPhase.DEAD;
             itsScoreManager.EnemyCrash(itsLevel);
@@ -98,7 +136,7 @@
 
     private void OnInvasionSignal()
     {
-        if (itsPhase == enumEnemyPhase.ACTIVE)
+        if (RequestEnd(OnInvasionSignal))
         {
             itsPhase = enumEnemyPhase.DEAD;
             itsScoreManager.EnemyInvasion();
@@ -112,11 +150,12 @@
     }
 
     /// <summary>
-    /// Removes the enemy with its destroy effect and reports no score.
+    /// Removes the enemy with its destroy effect and reports no score. Called before activation,
+    /// it takes effect on activation.
     /// </summary>
     public void SelfDestroy()
     {
-        if (itsPhase == enumEnemyPhase.ACTIVE)
+        if (RequestEnd(SelfDestroy))
         {
             itsPhase = enumEnemyPhase.DEAD;
             if (itsDestroyEffect)
@@ -130,11 +169,12 @@
 
     /// <summary>
     /// Unlike the other paths, this one spawns no effect and keeps its children, so they are
-    /// destroyed with it; the flag decides whether an invasion is reported.
+    /// destroyed with it; the flag decides whether an invasion is reported. Called before
+    /// activation, it takes effect on activation with the same flag.
     /// </summary>
     public void GoAway(bool theInvasionFlag)
     {
-        if (itsPhase == enumEnemyPhase.ACTIVE)
+        if (RequestEnd(() => GoAway(theInvasionFlag)))
         {
             itsPhase = enumEnemyPhase.DEAD;
             if (theInvasionFlag)
